The circle layout always spreads its children over the full 360 degrees, so a fan or half-ring menu cannot be built with it. Add a setting, editable in the inspector and from code, for how many degrees the children cover from the start angle, with the first and last child on the two ends. Existing layouts must look exactly as they do now.

The step between neighbouring children is 360f divided by the number of children, and nothing in the component can change that 360. The serialized settings cover things like the child force expand switches, but none says how much of the ellipse to use. Someone who wants four buttons fanned over a quarter turn gets a step of 90 degrees and a closed ring whatever they set. The start angle is no help, because it shifts the ring without narrowing it.

The amount covered therefore becomes a serialized float with a default of 360, plus a public property in the same shape as the existing ones. The natural place to use it is where the step is worked out, since I expect each child's angle to be its index times that step, added to the current start angle. Swapping the constant for the new value and keeping the division by the child count would be shorter, but wrong for an open arc. With 90 degrees and four children it gives 22.5, so the last child stops at 67.5 and the fan falls short of what was asked. An open arc has one gap fewer than it has children, so it needs to be divided by the count minus one. That gives 30, and offsets of 0, 30, 60 and 90. A full circle has to keep dividing by the count, because there the two ends are the same point and the first and last child would otherwise land on top of each other.

That makes two cases, split at 360. With the default, six children still get 360f / 6, which is 60, by the same expression as today, so existing layouts do not move. Scenes saved before the field exists should pick up the initializer's 360 when Unity loads them. The split does cause a jump: six children at 359 degrees get a step of 71.8, with the last one almost touching the first, while 360 gives 60. I accept that, because below 360 the setting then always means exactly where the last child sits.

A single child on an open arc would mean dividing by zero, so the divisor is held to at least one. That child has index zero, so the step should not matter to it and it stays at the start angle. An arc of zero gives a step of zero and stacks all children on one spot, which is a fair reading of the value. Negative values and values over 360 have no useful meaning here, so the inspector range and the property setter both keep the number between 0 and 360.

The opening comment says the children go evenly around an ellipse, which is no longer the whole story, so it has to mention the partial case, and the remark about six children has to say it applies to the full ring. A test should pin a step of 60 for six children at the default, offsets of 0 to 90 in steps of 30 for four children at 90 degrees, a finite position for a lone child at 90 degrees, and a setter that turns 400 into 360 and -10 into 0.

@@ -1,5 +1,6 @@
 /*
- * Arranges the child RectTransforms evenly around an ellipse and updates them every LateUpdate, in
+ * Arranges the child RectTransforms evenly around an ellipse, or along part of it when the arc is
+ * below 360 degrees. The positions are updated every LateUpdate, in
  * the editor as well as in play mode. The ring turns at m_speed degrees per second, and the mouse
  * scroll wheel adds to its start angle. The radius comes from this rect's size, limited by the
  * layout sizes of the first child. After the children are placed, their sibling order is rebuilt
@@ -35,6 +36,23 @@
 
     [SerializeField]
     protected bool m_ChildForceExpandHeight = true;
+
+    [SerializeField]
+    [Range(0f, 360f)]
+    protected float m_arc = 360f;
+
+    // Degrees covered by the children, measured from the start angle. 360 closes the ring.
+    public float arc
+    {
+        get
+        {
+            return m_arc;
+        }
+        set
+        {
+            m_arc = Mathf.Clamp(value, 0f, 360f);
+        }
+    }
 
     public RectOffset padding
     {
@@ -160,8 +178,18 @@
         Vector2 size = rectTransform.rect.size;
         float width = size.x - padding.horizontal;
         float height = size.y - padding.vertical;
-        // Six children give a step of 60 degrees.
-        float angleStep = 360f / rectChildren.Length;
+        float angleStep;
+        if (arc >= 360f)
+        {
+            // On the full ring, six children give a step of 60 degrees.
+            angleStep = 360f / rectChildren.Length;
+        }
+        else
+        {
+            // An open arc has one gap fewer than it has children, so the first and last child sit
+            // on its two ends. The lower bound of 1 avoids dividing by zero for a single child.
+            angleStep = arc / Mathf.Max(rectChildren.Length - 1, 1);
+        }
         // Only the first child's layout sizes are read, so every child is treated as if it had the
         // same limits.
         float minWidth = LayoutUtility.GetMinSize(rectChildren[0], 0);
